Default analysis parameters fail badly when something goes wrong. Errors from loading or saving them do not say which defaults or file were involved. A save that fails during serialization has already emptied the user's previous defaults file. A read that breaks off leaves the list partly filled, and a negative parameter count is accepted as an empty list. File access and content errors should identify the defaults, the file and, where known, the parameter. A failed serialization must not touch the existing file, unreadable parameters must leave the list unchanged, and a negative count must be an error. The stored format stays as it is.

I start with SaveAsDefault, because there a failure costs the user data. The method opens the target with FileMode.Create and only then calls FastSerialize on that stream. Create truncates an existing file at once, so any exception from serialization arrives when the old defaults are already gone. What remains on disk is an empty or half-written file, and the next LoadDefault finds it through File.Exists and tries to read it.

The order of the two steps is the cause, so I reverse it. The list is serialized into a MemoryStream first, and the file is opened only when the complete bytes are in hand. FastSerialize already receives a variable of type Stream, so a MemoryStream fits the call. I take the bytes with ToArray, which also works on a closed MemoryStream, so it does not matter whether the formatter closes what it writes to. The arguments to FastSerialize are otherwise the same, so the stored bytes should be the same too.

A temporary file that replaces the target afterwards would go further, because it would also protect against a disk that fills up during the write. It brings its own problems, though: leftover files, a second path to report and a replace step that can itself fail. The parameter list is probably small, so the remaining window is one short write. I accept that a failed write can still damage the file, and I make sure that this case is at least reported clearly.

That report needs care with buffering. A FileStream may hold a small write in its buffer until it is closed, so a full disk can surface only in Close. In the present code, Close runs solely in the finally block, where no catch clause of the same try statement can see its exception. I therefore call Close inside the try block as well. The call in finally stays for the paths that fail earlier, and closing a stream a second time is harmless.

The next weakness is the wording of errors. LoadDefault lets every exception through as it is, so an EndOfStreamException from a damaged file says nothing about which defaults were being read. I catch IOException, InvalidDataException and UnauthorizedAccessException and throw the same type again, with the defaults' name, the path and the cause's message in the text, and the first exception as InnerException. SaveAsDefault does the same for IOException and UnauthorizedAccessException around the file access.

I keep to those types on purpose. A single catch of Exception with one new type would be shorter, but it would break any caller that handles IOException today, and it would relabel programming errors as file problems. One difference remains: subclasses such as FileNotFoundException or EndOfStreamException now leave LoadDefault as plain IOException. A handler for IOException still works, while one for a subclass would have to look at InnerException. AnalysisStep assigns the result of LoadDefault to InputParametersLoaded, and the bool result keeps its meaning: false still stands only for a missing file.

FastReadContent is where the list itself suffers. It calls Clear before it reads anything and then adds each parameter as it arrives. Suppose the data announces a count of 5 and ends within the third parameter. Under the present lines the old items are lost, the list holds two new ones, and the exception names no position. Under the new lines the list keeps what it had, and the EndOfStreamException reads "The data ends inside analysis parameter 3 of 5." When this happens in LoadDefault, that sentence becomes the last part of the message that also names the defaults and the file.

To get there, I collect the parameters in a local list and call Clear and AddRange only after the loop has finished. I do not size the local list from count, because a damaged count could be huge and would then fail on allocation before the end of the data is noticed. The constructor still receives the same reader, log and o. If o is this list, it now still contains its old items during the loop; the AnalysisParameter constructor probably does not look at them, but that has to be checked.

A negative count is the second input worth following. With -1, the present loop condition is false at once, so the method clears the list and returns as if an empty list had been stored. Damaged data then passes for valid data, unless a later check in the reading code objects. The new code throws an InvalidDataException that says "Analysis parameter count -1 is negative." before the list is touched. A count of 0 remains valid and still gives an empty list, since FastWriteContent writes this.Count and that may well be zero.

On the writing side, FastWriteContent uses paramId.Value without looking at whether there is a value. If a parameter returns no id, .NET throws an InvalidOperationException with a general text about nullable objects, which does not help to find the parameter. I test HasValue and throw the same exception type with the position, for example "Analysis parameter 2 of 4 was written without an entity id." Together with the new order in SaveAsDefault, this failure no longer reaches the defaults file.

One point I leave alone. LoadDefault sets result to true whenever FastDeserialize returns, and whether FastDeserialize can return normally after rejecting a file still has to be checked. Without that knowledge, a change to the return value would be a guess. The sharing mode also stays FileShare.None, so a collision between two loads still fails, but its message now names the file.

Tests should pin down the failure states rather than only the texts. A save whose serialization throws must leave an existing defaults file byte for byte as it was. A truncated file must raise an IOException that contains the name and the path, with the list unchanged afterwards. A count of -1 must raise InvalidDataException, and a count of 0 must load as empty. A normal save followed by a load must return the same parameters in the same order, and a load without a file must still return false.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Returns false only when no defaults file exists; read and deserialize errors propagate
-        /// to the caller. The file is opened with FileShare.None, so a concurrent save or load of
-        /// the same name fails.
+        /// to the caller, and file access and content errors name the defaults and the file. The
+        /// file is opened with FileShare.None, so a concurrent save or load of the same name fails.
         /// </summary>
         public bool LoadDefault(string name)
         {
@@ -96,6 +96,18 @@
                     fastBinaryFormatter.FastDeserialize(s, this, null);
                     result = true;
                 }
+                catch (IOException ex)
+                {
+                    throw new IOException(DefaultsErrorMessage("read", name, filename, ex), ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(DefaultsErrorMessage("read", name, filename, ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DefaultsErrorMessage("read", name, filename, ex), ex);
+                }
                 finally
                 {
                     if (s != null)
@@ -104,23 +116,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Serializes the whole list before the file is opened, so a list that cannot be
+        /// serialized leaves an existing defaults file as it is.
+        /// </summary>
         public void SaveAsDefault(string name)
         {
             string filename = DefaultFileName(name);
+            MemoryStream content = new MemoryStream();
+            FastBinaryFormatter fastBinaryFormatter = new FastBinaryFormatter();
+            fastBinaryFormatter.FastSerialize(content, this, null);
+            // ToArray also works if the formatter has closed the stream.
+            byte[] bytes = content.ToArray();
             Stream s = null;
             try
             {
                 // Create truncates an existing file, so no trailing bytes from the old content
                 // remain after the new data.
                 s = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                FastBinaryFormatter fastBinaryFormatter = new FastBinaryFormatter();
-                fastBinaryFormatter.FastSerialize(s, this, null);
+                s.Write(bytes, 0, bytes.Length);
+                // Close writes out the buffer, so errors such as a full disk may only show up here.
+                s.Close();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DefaultsErrorMessage("write", name, filename, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DefaultsErrorMessage("write", name, filename, ex), ex);
             }
             finally
             {
                 if (s != null)
                     s.Close();
             }
+        }
+        private static string DefaultsErrorMessage(string action, string name, string filename, Exception cause)
+        {
+            return String.Format("Cannot {0} the default analysis parameters \"{1}\" in file \"{2}\": {3}", action, name, filename, cause.Message);
         }
         private string DefaultFileName(string name)
         {
@@ -211,6 +245,10 @@
             for (int i = 0; i < count; i++)
             {
                 var paramId = this[i].Write(writer, context);
+                if (!paramId.HasValue)
+                {
+                    throw new InvalidOperationException(String.Format("Analysis parameter {0} of {1} was written without an entity id.", i + 1, count));
+                }
                 // In the schema format, PositionInParent keeps the list order, since the count is
                 // written only for the legacy format.
                 writer.WriteField(paramId.Value, Fields.PositionInParent, i, TargetFormatFlags.SchemaOnlyDxtripod);
@@ -220,14 +258,27 @@
 
         private void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            // Replaces any existing items instead of appending to them.
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format("Analysis parameter count {0} is negative.", count));
+            }
+            List<AnalysisParameter> items = new List<AnalysisParameter>();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    items.Add(new AnalysisParameter(reader, log, o));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(String.Format("The data ends inside analysis parameter {0} of {1}.", i + 1, count), ex);
+                }
+            }
+            // Replaces any existing items instead of appending to them, but only after every
+            // parameter has been read, so an unreadable parameter leaves the list unchanged.
             Clear();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                AnalysisParameter analysisParameter = new AnalysisParameter(reader, log, o);
-                Add(analysisParameter);
-            }
+            AddRange(items);
         }
         #endregion
     }
